While a material preview is open, its scene leaks into the running one. The preview's directional light shines on everything the game's cameras draw, the preview sphere appears to any camera whose culling mask includes the preview layer, and the sphere also sits in the physics world, where raycasts and rigidbodies can hit it. Opening a material preview should not change how the rest of the program looks or behaves. The preview image itself should keep looking as it does now, and the existing calls to set up, update, read and destroy the preview should keep working unchanged.

The separation between the preview and the live scene works in one direction only today. The preview camera's `cullingMask` is limited to the preview layer, so objects on other layers stay out of the preview image. Nothing does the reverse. The sphere and the light are ordinary objects in the live scene, and every other camera and the physics engine treat them as such. The comment beside the mask says it keeps the camera separate from the main scene, which is true of what that camera draws but easy to read as a promise about the whole preview.

The light is the worst part. It gets `LightType.Directional` and no restriction at all, and a directional light has no range, so its position near the origin does not confine it. Any camera that renders while the preview exists picks it up. A scene with one sun is suddenly lit by two directional lights. URP also treats one directional light as the main light, and if the scene names no sun explicitly, the preview light may well be chosen for that role. The scene then changes appearance just because a material preview is open.

The sphere has a similar problem on a smaller scale. It is placed 1.2 units along Z from the world origin. Take a game camera at (0, 0, -10) looking down +Z with the default mask of everything: under the present lines it draws the preview sphere in the middle of its view. A project can avoid that by excluding the layer on every camera, but that leaves each camera author to remember a detail of the preview, and it does nothing for the light.

Physics is the third path. The sphere carries a collider that nobody asks for, since the preview only needs the mesh. With the default radius of half a unit, a ray from (0, 0, -10) along +Z hits it at a distance of 10.7. Once the collider is gone, that ray passes through and reports whatever the live scene really has there. I disable the collider before destroying it, because `Destroy` is deferred and I do not want it to take part in physics even for the rest of the frame in which the preview is built.

For the light, setting its `cullingMask` to the preview layer is the obvious first idea. I do not trust it here: URP does not honour a light's culling mask the way the built-in pipeline does, and the class is already tied to URP through its camera data. Moving the preview far from the origin would hide the sphere from most cameras, but a directional light reaches everywhere, so that does not help either. Rendering layers would need settings on the pipeline asset and on the live scene's objects, which a self-contained preview helper should not demand.

What does hold is switching the sphere's renderer and the light on only while the preview camera renders. `RenderPipelineManager` raises `beginCameraRendering` before URP culls for a camera and `endCameraRendering` after it has finished with that camera. Both objects start switched off, go on when the camera passed to the callback is `m_Camera`, and go off again afterwards. For the game camera in the example, the comparison fails, the light and renderer stay disabled, and neither reaches its culling results. For the preview camera, both are enabled in time and the image is drawn from the same objects as before.

The live scene's own lights can still reach the sphere while the preview camera renders. That is how the preview already behaves, and I leave it alone on purpose: turning off lights this class does not own would be intrusive, and it would change the look of the preview image.

The events are static, so the subscription needs care. `Setup` subscribes only after the scene exists, and it detaches the handlers first so that calling it twice on one instance does not register them twice. `DestroyPreview` detaches them before destroying the root object. If the root disappears some other way, for example with an unloaded scene, the handlers may still be attached, but a destroyed `m_Camera` never equals a camera that is rendering, so they never touch the destroyed light or renderer.

The callbacks need the renderer on every preview frame, so I keep the `MeshRenderer` itself in place of the sphere object. `UpdateMaterial` then assigns straight to it. Assigning a material to a disabled renderer is fine, so it does not matter that the sphere is off between renders.

The program's material creator sets up the preview with a size, updates its material, shows the texture as a background, makes it the active render texture and finally destroys the preview. None of those calls change in signature or meaning. The texture keeps the last image the preview camera drew, because switching the objects off afterwards does not clear it.

A play mode test should pin down both sides. After `Setup` and a few frames, the preview texture should show the lit sphere, while a second camera with a full mask aimed at the origin should produce the same image with and without the preview. A raycast through the sphere's position should find nothing. After `DestroyPreview`, further frames should render without errors. Two previews open at once deserve a check too: each camera should see only its own sphere, where at present both share one layer and would overlap.

@@ -5,9 +5,13 @@
  * creates every object. GetRenderTexture and UpdateMaterial then read the fields it fills, and
  * UpdateMaterial swaps the sphere's material. DestroyPreview destroys the root object, which takes
  * its parented children with it.
+ *
+ * The preview shares the world with the main scene, so its sphere and light are switched on only
+ * while the preview camera renders. No other camera sees the sphere or is lit by the light.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 
 public class MaterialCreatorPreview
@@ -18,7 +22,9 @@
     int m_Height = 0;
 
     GameObject m_Preview = null;
-    GameObject m_Sphere = null;
+    Camera m_Camera = null;
+    MeshRenderer m_SphereRenderer = null;
+    Light m_Light = null;
     RenderTexture m_RenderTexture = null;
 
     public int Width { get => m_Width; }
@@ -30,10 +36,16 @@
         m_Height = height;
 
         SetupPreview();
+
+        // Detaching first keeps a repeated Setup from registering the handlers twice.
+        DetachRenderCallbacks();
+        RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
+        RenderPipelineManager.endCameraRendering += OnEndCameraRendering;
     }
 
     public void DestroyPreview()
     {
+        DetachRenderCallbacks();
         UnityEngine.Object.Destroy(m_Preview);
     }
 
@@ -44,8 +56,35 @@
 
     public void UpdateMaterial(Material material)
     {
-        MeshRenderer meshRenderer = m_Sphere.GetComponent<MeshRenderer>();
-        meshRenderer.material = material;
+        m_SphereRenderer.material = material;
+    }
+
+    private void DetachRenderCallbacks()
+    {
+        RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
+        RenderPipelineManager.endCameraRendering -= OnEndCameraRendering;
+    }
+
+    private void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
+    {
+        if (camera == m_Camera)
+        {
+            SetPreviewVisible(true);
+        }
+    }
+
+    private void OnEndCameraRendering(ScriptableRenderContext context, Camera camera)
+    {
+        if (camera == m_Camera)
+        {
+            SetPreviewVisible(false);
+        }
+    }
+
+    private void SetPreviewVisible(bool visible)
+    {
+        m_SphereRenderer.enabled = visible;
+        m_Light.enabled = visible;
     }
 
     private void SetupPreview()
@@ -66,8 +105,9 @@
         cameraGameObject.transform.SetParent(preview.transform);
 
         Camera camera = cameraGameObject.AddComponent<Camera>();
-        // The camera renders only objects on the preview layer, which keeps it separate from the
-        // main scene.
+        m_Camera = camera;
+        // The camera renders only objects on the preview layer, which keeps the objects of the
+        // main scene out of the preview.
         camera.cullingMask = LayerMask.GetMask(PREVIEW_LAYER_NAME);
         camera.targetTexture = m_RenderTexture;
 
@@ -83,7 +123,13 @@
         // The camera sits at the origin looking down +Z, so a sphere moved 1.2 units along Z fills
         // the view in front of it.
         sphere.transform.position += new Vector3(0, 0, 1.2f);
-        m_Sphere = sphere;
+        m_SphereRenderer = sphere.GetComponent<MeshRenderer>();
+
+        // Only the mesh is needed. Destroy is deferred, so the collider is also disabled to keep
+        // it out of the main scene's physics right away.
+        Collider sphereCollider = sphere.GetComponent<Collider>();
+        sphereCollider.enabled = false;
+        UnityEngine.Object.Destroy(sphereCollider);
 
         GameObject lightGameObject = new GameObject("Light");
         lightGameObject.layer = layerIndex;
@@ -94,5 +140,9 @@
 
         Light light = lightGameObject.AddComponent<Light>();
         light.type = LightType.Directional;
+        m_Light = light;
+
+        // Everything starts switched off until the preview camera renders.
+        SetPreviewVisible(false);
     }
 }
